Every time a cream trail or rose is placed on the cake, every cream or rose already on the cake is re-checked against the five pieces. Any copy that no longer sits near a piece is destroyed, including decorations placed earlier. In cream mode this runs every frame the mouse is held, so the work grows with each placement and piped cream can drag the game down. Copies that land off the cake are also created and thrown away within the same frame. Placement should test only the new copy, leave earlier decorations alone, and create nothing off the cake.

Today both spawning paths work the same way. They instantiate a copy of the template at the ray hit with z set to 0. Then they fetch every object carrying the matching tag, "roza" or "krem", and run it through the piece test. The test looks up kusok1 to kusok5 with GameObject.Find and measures the distances. It parents the object to the first piece within that piece's own threshold, 0.45, 0.5, 0.5, 0.3 and 0.37 in order, and destroys it if no piece is close enough. The loop is written out twice, once in rozaf and once in kremf, about forty lines each.

There are two problems with this. The first is cost. kremf runs on every held frame inside the range check in Update, and each call walks the whole "krem" population. Each object needs five Find calls for the distances and at most one more for the parent. After fifty held frames over the cake, the old code has run the test 1 + 2 + ... + 50 = 1275 times. A long cream trail makes every later frame slower, and that slowdown carries over into later drags, because the copies stay.

The second problem is correctness. Re-testing old copies only makes sense if their answer could change. If it does change, for example because a piece is moved, the old code quietly destroys decorations the player already made. Nothing the player does should take a finished rose off the cake, and the loop makes that possible. An already-parented copy whose piece has not moved gets the same answer every time, so re-testing it gains nothing.

There is also waste at the edges. A hit that is not near any piece still produces an Instantiate, and a Destroy follows in the same frame. In cream mode, holding the mouse over the gap between pieces does this every frame.

The fix that the code itself points to is to decide the piece before spawning. Everything the old test needs is the copy's world position, and right after Instantiate that position is exactly spawnpoz. So I can test spawnpoz first. If no piece qualifies, I create nothing. Otherwise I instantiate and parent the copy to the chosen piece straight away. The tag scan goes away entirely, and each spawn costs one test whatever the number of earlier copies.

I considered keeping the scan and adding a check that skips objects whose parent is already set. That would still walk every tagged object per frame. It would still create and destroy off-cake copies, and it would keep the duplicated forty-line loop in two places. Deciding first is smaller and removes the cause instead of working around it.

The thresholds and names now go into two small static arrays next to the distance fields: kusokNames with the five names and kusokRadius with 0.45, 0.5, 0.5, 0.3 and 0.37, in the same order as the old else-if chain. A helper, kusokFor, looks each piece up once, measures its distance to the position and returns the first transform under its radius, or null. Walking the arrays in index order keeps the old first-match rule. A second helper, place, takes the template and spawnpoz, asks kusokFor for the piece, returns if there is none, and otherwise instantiates with transform.rotation as before and sets transform.parent. I keep the setter rather than the Instantiate overload that takes a parent, because the file already parents that way and the setter keeps the world position.

The public fields dista1 to dista5 are still set, now from the one test each spawn makes. Before, they held the distances of whichever tagged object the loop checked last. Now they hold the distances of the most recent spawn point. For anyone looking at them in the inspector, that is at least as meaningful. No other code is known to read them, and they stay public under the same names.

Some behaviour must stay as it is. onesp and twosp are still set before the spawn is attempted, so the next button appears under the same conditions as now. It is probably worth revisiting later whether an off-cake tap should count, but that is a separate question. The topping sound in rozaf still plays on every press. In kremf it still plays on the press frame. sort++ and col++ stay unconditional. Skipping sort on off-cake frames would change draw order for no gain, and the sortingOrder comment in Update stays true. The prefab templates are probably not tagged objects in the scene, so the old scan never touched them, and the new code never looks for tags at all.

Take an example. A rose tap lands 0.4 from kusok1 and 0.2 from kusok4. The old code instantiates it, scans it together with every earlier rose, and parents it to kusok1 because 0.4 < 0.45 comes first. The new code tests spawnpoz once, finds kusok1 at index 0 under 0.45, instantiates and parents to kusok1. It is the same piece, and no earlier rose is touched.

A second example is a held cream frame whose hit is 0.6 from kusok1, kusok2 and kusok3, 0.4 from kusok4 and 0.5 from kusok5. None of those is under its threshold: 0.6 ≥ 0.45 and 0.5, 0.4 ≥ 0.3, 0.5 ≥ 0.37. The old code instantiates a copy, rescans every cream copy, and destroys the new one. The new code returns null from kusokFor and spawns nothing. sort and col still advance.

The only visible difference arises when a piece moves between spawns. With the old code, a decoration placed earlier could then be re-parented to a different piece or destroyed at the next spawn. With the new code it keeps the piece it was given. That is the behaviour the task asks for. A missing kusok object makes the .transform read after GameObject.Find throw, as before, so I add no guard for it.

The comments need updating. The header describes copies as parented or destroyed, and its "once both kinds have been spawned" line is not accurate for taps off the cake. The rozaf and kremf summaries should say that spawning happens only over a piece. The long comments above the two loops, including the 0.4/0.2 example, move into the helper's summary in a form that is still true. The comment that off-piece cream "vanishes at once" becomes one saying that nothing is spawned there.

A test should pin down several things. A spawn point inside two overlapping radii goes to the lower-numbered piece. A point at exactly a threshold distance, 0.45 from kusok1 and far from the rest, spawns nothing, because the comparison is strictly less than. Spawning a second copy leaves the first one's parent unchanged even after its piece is moved. A held cream drag that never comes near a piece leaves the "krem" tag count at zero, while onesp still becomes true. Finally, the dista fields after a spawn equal that spawn point's five distances.

@@ -3,8 +3,9 @@
  * "ш" afterwards enters roza mode, each playing its animator clip and returning to idle a second
  * later. While the mouse is held within one unit of tort and the 3D ray hits something not tagged
  * "gran", krem mode spawns a copy of kr every frame and roza mode spawns a copy of roza once per
- * press, each at the ray hit. Spawned copies are parented to the first of kusok1 to kusok5 within
- * a fixed distance, or destroyed. Once both kinds have been spawned the next button appears, and
+ * press, each at the ray hit. A copy is made only when one of kusok1 to kusok5 lies within a fixed
+ * distance of the hit, and it is parented to the first such piece; copies already placed are never
+ * tested again. Once both modes have been used over tort the next button appears, and
  * nexting ends the step.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
     private Vector3 tortpos;
     public float dist;
     public float dista1, dista2, dista3, dista4, dista5;
+
+    // The pieces a copy may land on, tested in this order, each with its own catch radius.
+    static readonly string[] kusokNames = { "kusok1", "kusok2", "kusok3", "kusok4", "kusok5" };
+    static readonly float[] kusokRadius = { 0.45f, 0.5f, 0.5f, 0.3f, 0.37f };
     public GameObject tort;
     public GameObject vtort, niztort;
 
@@ -221,7 +226,7 @@
 
     /// <summary>
     /// Moves sp1 with the cursor on every held frame but spawns only on the press frame, so one tap
-    /// places one roza.
+    /// over a piece places one roza and a tap off the cake places none.
     /// </summary>
     void rozaf()
     {
@@ -243,54 +248,15 @@
             Vector3 spawnpoz = new Vector3(hit.point.x, hit.point.y, 0);
 
 
-            Instantiate(roza, spawnpoz, transform.rotation);
+            place(roza, spawnpoz);
             AudioController.PlaySound("topping");
             sort++;
 
-            // Every roza-tagged object is re-tested on each spawn, not only the new one; each goes
-            // to the first kusok within its own threshold, checked 1 to 5 (0.45, 0.5, 0.5, 0.3,
-            // 0.37), or else is destroyed. For example, an object 0.4 from kusok1 and 0.2 from
-            // kusok4 goes to kusok1.
-            foreach (GameObject a in GameObject.FindGameObjectsWithTag("roza"))
-            {
-                dista1 = Vector3.Distance(a.transform.position, GameObject.Find("kusok1").transform.position);
-                dista2 = Vector3.Distance(a.transform.position, GameObject.Find("kusok2").transform.position);
-                dista3 = Vector3.Distance(a.transform.position, GameObject.Find("kusok3").transform.position);
-                dista4 = Vector3.Distance(a.transform.position, GameObject.Find("kusok4").transform.position);
-                dista5 = Vector3.Distance(a.transform.position, GameObject.Find("kusok5").transform.position);
-
-
-                if (dista1 < 0.45f)
-                {
-                    a.transform.parent = GameObject.Find("kusok1").transform;
-                }
-                else if (dista2 < 0.5f)
-                {
-                    a.transform.parent = GameObject.Find("kusok2").transform;
-                }
-                else if (dista3 < 0.5f)
-                {
-                    a.transform.parent = GameObject.Find("kusok3").transform;
-                }
-                else if (dista4< 0.3f)
-                {
-                    a.transform.parent = GameObject.Find("kusok4").transform;
-                }
-                else if (dista5 < 0.37f)
-                {
-                    a.transform.parent = GameObject.Find("kusok5").transform;
-                }
-                else
-                {
-                    Destroy(a);
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Unlike rozaf, spawns a kr copy on every held frame, giving a continuous trail, while the
-    /// topping sound plays only on the press frame.
+        }
+    }
+    /// <summary>
+    /// Unlike rozaf, spawns a kr copy on every held frame over a piece, giving a continuous trail,
+    /// while the topping sound plays only on the press frame.
     /// </summary>
     void kremf()
     {
@@ -310,7 +276,8 @@
             mousespawn = hit.point;
 
             Vector3 spawnpoz = new Vector3(hit.point.x, hit.point.y, 0);
-            Instantiate(kr, spawnpoz, transform.rotation);
+            // Same placement as in rozaf: held frames away from every kusok spawn nothing.
+            place(kr, spawnpoz);
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -321,44 +288,53 @@
 
         sort++;
             col++;
-            // Same assignment as in rozaf: the first kusok within its threshold keeps the copy,
-            // and copies near none are destroyed, so kr spawned away from every kusok vanishes at
-            // once.
-            foreach (GameObject a in GameObject.FindGameObjectsWithTag("krem"))
-            {
-                dista1 = Vector3.Distance(a.transform.position, GameObject.Find("kusok1").transform.position);
-                dista2 = Vector3.Distance(a.transform.position, GameObject.Find("kusok2").transform.position);
-                dista3 = Vector3.Distance(a.transform.position, GameObject.Find("kusok3").transform.position);
-                dista4 = Vector3.Distance(a.transform.position, GameObject.Find("kusok4").transform.position);
-                dista5 = Vector3.Distance(a.transform.position, GameObject.Find("kusok5").transform.position);
-
-
-                if (dista1 < 0.45f)
-                {
-                    a.transform.parent = GameObject.Find("kusok1").transform;
-                }
-                else if (dista2 < 0.5f)
-                {
-                    a.transform.parent = GameObject.Find("kusok2").transform;
-                }
-                else if (dista3 < 0.5f)
-                {
-                    a.transform.parent = GameObject.Find("kusok3").transform;
-                }
-                else if (dista4 < 0.3f)
-                {
-                    a.transform.parent = GameObject.Find("kusok4").transform;
-                }
-                else if (dista5 < 0.37f)
-                {
-                    a.transform.parent = GameObject.Find("kusok5").transform;
-                }
-                else
-                {
-                    Destroy(a);
-                }
-            }
         
+    }
+
+    /// <summary>
+    /// Returns the piece a copy at pos belongs to: the first of kusok1 to kusok5 within its own
+    /// radius, checked 1 to 5 (0.45, 0.5, 0.5, 0.3, 0.37), or null when none is near. For example,
+    /// a point 0.4 from kusok1 and 0.2 from kusok4 goes to kusok1. dista1 to dista5 keep the
+    /// distances of the last point tested.
+    /// </summary>
+    Transform kusokFor(Vector3 pos)
+    {
+        Transform[] kusoks = new Transform[kusokNames.Length];
+        float[] d = new float[kusokNames.Length];
+        for (int i = 0; i < kusokNames.Length; i++)
+        {
+            kusoks[i] = GameObject.Find(kusokNames[i]).transform;
+            d[i] = Vector3.Distance(pos, kusoks[i].position);
+        }
+        dista1 = d[0];
+        dista2 = d[1];
+        dista3 = d[2];
+        dista4 = d[3];
+        dista5 = d[4];
+
+        for (int i = 0; i < kusokNames.Length; i++)
+        {
+            if (d[i] < kusokRadius[i])
+            {
+                return kusoks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns a copy of template at spawnpoz under the piece it lands on, or nothing when no piece
+    /// is near. Only the new copy is tested; copies placed earlier keep the piece they were given.
+    /// </summary>
+    void place(GameObject template, Vector3 spawnpoz)
+    {
+        Transform kusok = kusokFor(spawnpoz);
+        if (kusok == null)
+        {
+            return;
+        }
+        GameObject copy = Instantiate(template, spawnpoz, transform.rotation) as GameObject;
+        copy.transform.parent = kusok;
     }
    /// <summary>
    /// Ends the step: clearing activepena stops Update's input handling, activeing makes Update show
